The directional pad has no neutral area. Any touch that is even slightly off the exact centre of the pad turns into a full-speed move, because only the sign of the offset is used. A thumb resting on the middle of the pad keeps nudging the player in small, jittery steps, and there is no way to press the pad without moving. We want an optional dead zone around the pad's centre, settable in the inspector and from code, where a press holds the player still. With the dead zone at zero, the pad must behave exactly as it does now.

In GotMouseInput, the hit point on _zeroCol is turned into an offset from the collider's bounds centre. That offset is divided by the bounds size and y is flipped, so x and y each run roughly from -0.5 to 0.5 across the pad. Two comparisons against a 0.75 ratio then decide which axes are set. Each axis that passes gets Mathf.Sign of its value, which makes it plus or minus one however small the offset is. The only point that gives no direction is the exact centre, where both comparisons fail because zero is not greater than zero.

That is the gap. Say the pad is 100 by 100 units, centred at the origin, and the hit lands at (5, -3). Then x is 0.05 and y is 0.03. The x test compares 0.05 against 0.0225 and passes. The y test compares 0.03 against 0.0375 and fails. The result is (1, 0), a full move to the right from a touch only five units off centre. A touch drifting a few units either way around the middle flips between left, right, up, down and the diagonals. With touch input that is unavoidable.

I want a radius around the centre inside which the pad reports no direction. I measure it as a fraction of the pad's half size. Doubling x and y puts the offset on a scale where 0 is the centre and 1 is the middle of an edge. So a dead zone value of 0.2 means "the inner fifth of the way to the edge". I use the length of the doubled (x, y) vector, which makes the zone circular rather than square. A square zone would keep the diagonal corners of the inner region dead further out than the edges, which feels uneven on a round thumb pad. The zone is compared with a strict less-than. With the default of zero, nothing is ever inside it, and the existing comparisons run unchanged. That keeps current scenes behaving identically until someone sets the value.

I pull the offset-to-direction mapping out into a small static method that takes x, y and the dead zone. GotMouseInput then assigns its result to dir. The diagonal comment and the two 0.75 comparisons move into that method word for word, so the (0.4, 0.35) to (1, 1) and (0.4, 0.1) to (1, 0) examples still hold. The method touches no state and no Unity objects. That makes it the obvious thing to pin down in a test. I could instead have put an early exit inline inside the IsOverCollider branch. But the branch already mixes raycasting with maths, and a pure function is easier to reason about and check.

Under the new lines, with _deadZone at 0.2, the same hit at (5, -3) gives a reach of the square root of 0.0034, about 0.058, doubled to about 0.117. That is below 0.2, so dir stays zero. A hit at (30, 0) gives x of 0.3 and a reach of 0.6, which is outside the zone. The comparisons then give (1, 0), exactly as today. With _deadZone at 0, the (5, -3) hit gives (1, 0), as before.

A zero dir from the dead zone falls into the existing else path. If the mode is Status_Changing and the ray is still over _zeroCol, the "allow blocking" branch returns true, so the press is consumed and does not fall through to anything behind the pad. Today that branch leaves hasMouse alone. With a real dead zone, that matters: a press landing in the centre should stop any held movement. Otherwise LateUpdate would keep re-sending the previous lastDir. So I clear hasMouse there as well. For the old exact-centre case this changes nothing that matters, since a press at the precise centre could only have been preceded by a direction if the pointer jumped there without a Moving event.

When the pointer moves into the dead zone, the mode is Moving, so the blocking branch is skipped and the else branch already clears hasMouse. That comment currently says "left the d-pad". It now also covers resting in the dead zone, so I reword it. The return value stays false there, as today.

The value must stay within zero and one. A negative value behaves like zero anyway, since a length is never below a negative number. A value above one would swallow the middle of every edge and leave only the corners live, which is never what anyone wants. I clamp it in two places. An OnValidate keeps the inspector field sane. A public DeadZone property clamps with Mathf.Clamp01 on set, so a settings screen or another script can adjust the zone at runtime. I keep the serialized field private and named in the file's underscore style, next to _parentMu.

I considered reading the dead zone from the global profile, the way LateUpdate reads DPadScale. But the profile type lives elsewhere and probably has no such field. Adding one would mean a change to saved data, which is out of scope. The public property leaves that door open: whoever adds a profile setting later can feed it in the same way ParentInterpolation is fed.

The ParentInterpolation scaling does not affect the zone's proportions. The mapping works on the hit offset divided by the collider's world bounds size, so a scaled pad has a proportionally scaled dead zone. That is the desired behaviour, because the setting is relative to the pad.

The header comment describes GotMouseInput as mapping the hit point inside _zeroCol to a direction. I extend it to mention the dead zone so it stays accurate.

For tests I would pin down the static mapping. With a dead zone of 0, (0, 0) gives zero and (0.05, 0.03) gives (1, 0). With a dead zone of 0.2, (0.05, 0.03) gives zero, (0.3, 0) gives (1, 0), and (0.4, 0.35) gives (1, 1). A point exactly on the boundary, such as (0.1, 0) with 0.2, has a reach equal to the zone, so it is live and gives (1, 0). I would also check that the DeadZone setter clamps -1 to 0 and 2 to 1.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse or touch input on a directional pad into player movement. GotMouseInput maps the hit
- * point inside _zeroCol to a direction, and LateUpdate re-sends that direction every frame while
+ * point inside _zeroCol to a direction, except within a dead zone around the pad's centre sized by
+ * _deadZone, where no direction is produced. LateUpdate re-sends that direction every frame while
  * the pointer holds the pad. ParentInterpolation blends the pad's position and scale between its
  * own placement and one derived from _alternateParent, driven by screen height and the profile's
  * DPadScale.
@@ -40,6 +41,11 @@
 
     [SerializeField]
     private float _parentMu;
+
+    // Fraction of the pad's half size, measured from its centre, in which a press gives no
+    // direction. Zero keeps the whole pad live. Clamped to 0..1.
+    [SerializeField]
+    private float _deadZone;
 
     /// <summary>
     /// True while a press on the pad is producing a direction; LateUpdate keeps sending lastDir
@@ -76,6 +82,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps a hit offset, given as a fraction of the pad's size with y already flipped, to a
+    /// direction. Offsets closer to the centre than deadZone, measured against the pad's half
+    /// size, give Vector2.zero.
+    /// </summary>
+    private static Vector2 OffsetToDirection(float x, float y, float deadZone)
+    {
+        Vector2 dir = Vector2.zero;
+
+        // x and y run from -0.5 to 0.5 across the pad, so doubling them gives the distance as a
+        // fraction of the half size: 0 at the centre, 1 at the middle of an edge.
+        float reach = new Vector2(x, y).magnitude * 2f;
+        if (reach < deadZone)
+        {
+            return dir;
+        }
+
+        // The 0.75 ratio allows diagonals. For example, x of 0.4 and y of 0.35 give (1,1),
+        // since each exceeds 0.75 times the other, while x of 0.4 and y of 0.1 give (1,0).
+        if (Mathf.Abs(x) > Mathf.Abs(y) * 0.75f)
+        {
+            dir.x = Mathf.Sign(x);
+        }
+
+        if (Mathf.Abs(y) > Mathf.Abs(x) * 0.75f)
+        {
+            dir.y = Mathf.Sign(y);
+        }
+
+        return dir;
+    }
+
     private bool GotMouseInput(Input.MouseMode mode, Vector2 P)
     {
         if (mode == MouseMode.Status_Changing || mode == MouseMode.Moving)
@@ -96,17 +134,7 @@
                 float x = v.x / size.x;
                 float y = -v.y / size.y;
 
-                // The 0.75 ratio allows diagonals. For example, x of 0.4 and y of 0.35 give (1,1),
-                // since each exceeds 0.75 times the other, while x of 0.4 and y of 0.1 give (1,0).
-                if (Mathf.Abs(x) > Mathf.Abs(y) * 0.75f)
-                {
-                    dir.x = Mathf.Sign(x);
-                }
-
-                if (Mathf.Abs(y) > Mathf.Abs(x) * 0.75f)
-                {
-                    dir.y = Mathf.Sign(y);
-                }
+                dir = OffsetToDirection(x, y, _deadZone);
             }
 
             if (dir.sqrMagnitude > 0.001f)
@@ -124,12 +152,13 @@
             {
                 if (mode == MouseMode.Status_Changing && IsOverCollider(_zeroCol, ray))
                 {
-                    // allow blocking
+                    // allow blocking; a press in the dead zone also holds the player still
+                    hasMouse = false;
                     return true;
                 }
                 else
                 {
-                    // left the d-pad
+                    // left the d-pad, or moved into its dead zone
                     hasMouse = false;
                 }
             }
@@ -212,6 +241,27 @@
         }
     }
 
+    private void OnValidate()
+    {
+        _deadZone = Mathf.Clamp01(_deadZone);
+    }
+
+    /// <summary>
+    /// Fraction of the pad's half size around its centre that produces no direction, clamped to
+    /// 0..1. Zero keeps the whole pad live.
+    /// </summary>
+    public float DeadZone
+    {
+        get
+        {
+            return _deadZone;
+        }
+        set
+        {
+            _deadZone = Mathf.Clamp01(value);
+        }
+    }
+
     public float ParentInterpolation
     {
         get
